The table's text areas and lists have fixed sizes and cannot scroll. The chat log is a 420x150 label inside a 160-high viewport. The hand-history list is a bare 380x700 node with nothing that arranges or clips its rows. The selected event's description is a fixed 760x560 label. A long chat, a long session's history or a long hand description therefore spills past its area or cannot be reached.

Each of these three areas should clip to its current size and scroll vertically once its content outgrows it. The history rows should be stacked top-down rather than left wherever they land.

The table prefab builds three places where content can grow without bound: the chat, the left pane of the hand-history window and the body of the selected event in the right pane. Each is a plain node or label with a fixed size. The chat is a node holding a "Viewport" picture with a 420x150 "Content" label inside it. HandHistoryLeftContent is a bare 380x700 node under the window. SelectedHandEventText is a 760x560 label under the right pane. None of them has a mask, a ScrollRect or any layout component, so nothing limits what is drawn and nothing lets the player move through it. The name "Viewport" on the chat picture suggests a scroll view was always intended.

Take a chat of about twenty messages with a line height of roughly 20. Today that text needs about 400 units, but the label stays 150 high. Depending on the label's overflow setting, the text is either cut off or drawn over the felt outside the 160-high viewport. Now take a session with ten hands. If the scripts instantiate HandHistoryPrefab under HandHistoryLeftContent, as the name suggests, then ten 90-high rows need 900 units against a 700-high pane. With no layout group they probably land on top of each other at the node's centre unless the scripts position them by hand, and that still has to be checked.

I want one helper that turns an existing viewport and content pair into a vertical scroll view, and I want to apply it three times. The helper adds a RectMask2D to the viewport. It pins the content to the viewport's top edge, stretched across its width less a side inset, with the pivot at the top. It adds a ContentSizeFitter with verticalFit set to PreferredSize, and a ScrollRect that is vertical only, Clamped, with inertia off. I choose RectMask2D over Mask because Mask draws through the stencil of its own graphic. The chat's ViewportImage is a visible picture, and a Mask would tie clipping to that picture's alpha. RectMask2D clips by rectangle and leaves the picture drawing exactly as it does now. It also works on the clear viewports I use elsewhere, where a Mask on a fully transparent image would not clip reliably.

The helper takes the insets explicitly as a Vector2: horizontal per side, then top. I considered working the margins out from the rects. That would depend on the anchors and pivots Ui.Node sets, and those are probably centred but are not spelled out here. Passing the values keeps every use exact. For the chat they are 10 and 5, the gaps between the 420x150 label and the 440x160 viewport today. For the other two they are zero.

For the chat, the ScrollRect goes on the "Chat" node next to ChatController, with ViewportImage as viewport and the Content label as content. The label stays where it is in the hierarchy and keeps its name, so ChatController still gets the same two references. The label's preferred height, which comes from its text, now sets the content height. With the twenty-line example the content becomes about 400 high, the 160-high viewport clips it, and the wheel or a drag moves through it. ChatController probably writes to Content.text and may try to scroll or size it itself. That still has to be checked, because a controller that also sets sizeDelta would fight the fitter.

For the history list I put a clear picture named HandHistoryLeftViewport at the pane's old place, -400, 0, 380x700, and move HandHistoryLeftContent under it. The field keeps its name and stays the parent the scripts fill, so anything that instantiates rows into it keeps working. The clear Image matters: a raycast target behind the rows lets the wheel and drags work on the gaps between rows too, and scroll events from the rows themselves bubble up to the ScrollRect. The content gets a VerticalLayoutGroup that is upper-centre aligned with spacing 5, and that neither controls nor force-expands child sizes. The rows carry no layout element of their own, so a group that controlled height would read their preferred height as zero and collapse them. Leaving control off keeps each row at its built 380x90. With ten rows the content becomes 10 × 90 + 9 × 5 = 945 high, and the view scrolls over the 245 units beyond the 700-high viewport. With three rows it is 280 high, and Clamped keeps it pinned to the top.

The right pane needs more care. The existing comment says rows with "Selected" in their names are the ones that stay in the right content, so the scripts probably clear every other child of HandHistoryRightContent when they show a new hand. I therefore name the body's new clear viewport SelectedHandEventViewport. It keeps the body's old place and size, 0, 0, 760x560, and SelectedHandEventText moves inside it. Because the viewport is a direct child of the right pane with "Selected" in its name, it survives the clearing along with the title. The title stays a direct child of the pane, as it is now. I update that comment so it still describes the layout truthfully.

One risk on the right is raycasting. The clear viewport is a raycast target covering 760x560 of the pane. Hand-event rows instantiated later are later siblings, so they draw and receive clicks above it, and I believe that ordering protects them. If the scripts ever insert rows before it in sibling order, clicks on those rows would be swallowed, and that is worth checking.

I chose not to add a layout group to the right pane as a whole. It would also rearrange the title at y 320 and the body, and I cannot tell from the builder how the scripts alternate between event rows and the selected text there. Scrolling just the body answers the overflow without moving anything else.

Some edge cases remain. The scroll position is not reset when the content changes, so after reading the end of a long description, opening a shorter one lands wherever Clamped allows. Only opening another long one keeps the old offset. A script could reset verticalNormalizedPosition if that matters, but that belongs to the controllers, not the prefab. The whole window and the holder are inactive, so AddComponent does not run OnEnable here. The ScrollRects first lay out when a clone is shown, which is what I want. Table2 and Table5 share the Table builder, so both get the same behaviour.

Outside the table, nothing moves. Build calls the builders in the same order and stores the same prefabs on the manager, so the single Prefabs.Build(manager) call keeps working unchanged. Every field of TableController and ChatController still points at an object with the same name and type. The only differences a caller would notice are two new intermediate objects in the hierarchy, HandHistoryLeftViewport and SelectedHandEventViewport, the new components on the chat node, its viewport and its content, and the new components on those viewports and their contents. I also extend the file's opening comment to say that these three areas scroll, and I reword the chat comment, which would otherwise claim the text is 10 smaller on each side when its height now follows its text.

A test should instantiate Table5Prefab under a 1920x1080 canvas and check the following. HandHistoryLeftContent's parent is HandHistoryLeftViewport. Eleven 90-high rows give a content height of 1040 and a vertical scrollbar range above zero. The chat Content keeps 10 units of side margin and grows with a long string. SelectedHandEventTitle and the body's viewport both keep "Selected" in their names as direct children of the right pane.

@@ -5,7 +5,9 @@
  * active. The hand-event prefab is built first because the history-entry prefab and both table
  * prefabs keep a reference to it. Table lays out the whole table and calls Seat once per entry of
  * a seat array. Seat places its bet and coin markers from that seat's own place. CardRow supplies
- * the five-card rows of hand events, history rows and seats.
+ * the five-card rows of hand events, history rows and seats. Scroll turns the table's chat, its
+ * hand-history list and the selected event's text into vertical scroll views, so each clips to
+ * the area it is shown in and scrolls once its content outgrows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -257,9 +259,14 @@
 
             GameObject chat = Ui.Node("Chat", t, -720, -400, 440, 160);
             table.ChatController = chat.AddComponent<ChatController>();
-            table.ChatController.ViewportImage = Ui.Picture(chat.transform, "Viewport", 0, 0, 440, 160);
-            // The chat text is a child of the viewport image, 10 smaller on each side of it.
-            table.ChatController.Content = Ui.Label(table.ChatController.ViewportImage.transform, "Content", string.Empty, 0, 0, 420, 150);
+            Image chatViewport = Ui.Picture(chat.transform, "Viewport", 0, 0, 440, 160);
+            table.ChatController.ViewportImage = chatViewport;
+            // The chat text is a child of the viewport image, 10 narrower on each side of it and
+            // hanging 5 below its top edge. Its height follows its text, so the chat scrolls once
+            // the text outgrows the 160-high viewport.
+            Text chatText = Ui.Label(chatViewport.transform, "Content", string.Empty, 0, 0, 420, 150);
+            table.ChatController.Content = chatText;
+            Scroll(chat, chatViewport.rectTransform, chatText.rectTransform, new Vector2(10, 5));
             table.ChatInputField = Ui.Input(t, "ChatInputField", -780, -510, 320, 40);
             table.SendChatButton = Ui.Button(t, "SendChatButton", "SEND", -560, -510, 100, 40);
             table.ChatToggleButton = Ui.Button(t, "ChatToggleButton", "HIDE", -880, -300, 120, 40);
@@ -268,17 +275,76 @@
             // "Selected" in their names.
             table.HandHistoryWindow = Ui.Node("HandHistoryWindow", t, 0, 0, 1200, 800, false);
             Transform window = table.HandHistoryWindow.transform;
-            table.HandHistoryLeftContent = Ui.Node("HandHistoryLeftContent", window, -400, 0, 380, 700);
+            // The left pane is a scroll view. Its clear viewport clips the list to 380x700 and
+            // still catches the wheel and drags in the gaps between rows.
+            Image historyViewport = Ui.Picture(window, "HandHistoryLeftViewport", -400, 0, 380, 700);
+            historyViewport.color = Color.clear;
+            // The layout group stacks history rows top-down, 5 apart, at their built 380x90 size,
+            // so a long list makes the content taller than the pane and the view scrolls.
+            table.HandHistoryLeftContent = Ui.Node("HandHistoryLeftContent", historyViewport.transform, 0, 0, 380, 700);
+            VerticalLayoutGroup rows = table.HandHistoryLeftContent.AddComponent<VerticalLayoutGroup>();
+            rows.childAlignment = TextAnchor.UpperCenter;
+            rows.spacing = 5;
+            rows.childControlWidth = false;
+            rows.childControlHeight = false;
+            rows.childForceExpandWidth = false;
+            rows.childForceExpandHeight = false;
+            Scroll(historyViewport.gameObject, historyViewport.rectTransform, (RectTransform)table.HandHistoryLeftContent.transform, Vector2.zero);
+
             table.HandHistoryRightContent = Ui.Node("HandHistoryRightContent", window, 190, 0, 780, 700);
+            Transform right = table.HandHistoryRightContent.transform;
             // The title and body for the chosen event live under the right pane, which holds the
-            // rows marked "Selected".
-            table.SelectedHandEventTitle = Ui.Label(table.HandHistoryRightContent.transform, "SelectedHandEventTitle", string.Empty, 0, 320, 760);
-            table.SelectedHandEventText = Ui.Label(table.HandHistoryRightContent.transform, "SelectedHandEventText", string.Empty, 0, 0, 760, 560);
+            // rows marked "Selected". The body hangs in its own clear viewport, whose name also
+            // carries "Selected" so it stays with the title, and it scrolls once a long
+            // description outgrows the 760x560 area.
+            table.SelectedHandEventTitle = Ui.Label(right, "SelectedHandEventTitle", string.Empty, 0, 320, 760);
+            Image eventViewport = Ui.Picture(right, "SelectedHandEventViewport", 0, 0, 760, 560);
+            eventViewport.color = Color.clear;
+            Text eventText = Ui.Label(eventViewport.transform, "SelectedHandEventText", string.Empty, 0, 0, 760, 560);
+            table.SelectedHandEventText = eventText;
+            Scroll(eventViewport.gameObject, eventViewport.rectTransform, eventText.rectTransform, Vector2.zero);
             table.CloseHandHistoryButton = Ui.Button(window, "CloseHandHistoryButton", "CLOSE", 520, 370, 120, 40);
             // The table keeps the same hand-event prefab reference as the history entries.
             table.HandEvent = handEvent;
 
             return go;
+        }
+
+        /// <summary>
+        /// Makes content scroll vertically inside viewport. The ScrollRect goes on node, which may
+        /// be the viewport itself. Content hangs from the viewport's top edge, inset.y below it,
+        /// stretched across its width less inset.x on each side, and grows downward to its
+        /// preferred height. Whatever drives that height, a layout group or the length of a text,
+        /// sets how far the view can scroll.
+        /// </summary>
+        private static ScrollRect Scroll(GameObject node, RectTransform viewport, RectTransform content, Vector2 inset)
+        {
+            // A RectMask2D clips by rectangle and needs no visible graphic, so a viewport image
+            // keeps drawing as before and a clear one still clips.
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = new Vector2(0, -inset.y);
+            // The height kept here is only a start. The fitter replaces it once laid out.
+            content.sizeDelta = new Vector2(-2 * inset.x, content.sizeDelta.y);
+
+            ContentSizeFitter fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            ScrollRect scroll = node.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            // Clamped stops at either end instead of springing past it, and without inertia a
+            // short flick does not keep the list drifting.
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = 30;
+            return scroll;
         }
 
         // A seat is a direct child of the table named Player1..PlayerN, as MoveSeats expects.
